The map placeholder that stands in for an enemy squad gives the player no hint before it triggers. It looks the same whether the nearest unit is far away or one step outside the spawn distance, and then a full squad appears at once. Please make the placeholder visibly swell as a player unit closes in, starting at twice its spawn distance and reaching one and a half times its normal size just before spawning. It should shrink back if the unit retreats. When and what it spawns must stay as it is.

Today the update makes one decision about proximity: if minSqrDistaceToUnit is at most SpawnDistanceMax squared, it calls SpawnUnits, and otherwise that branch does nothing. The distance to the nearest unit is already known at that point, but it is only used as a yes or no. The player therefore sees a static object until the moment a squad replaces it. The gap is in feedback, not in the trigger, so I want to leave the condition alone and use the distance in the case where it fails.

The natural hook is an else on that same condition. While the placeholder is waiting, it adjusts its size; when the condition holds, it spawns exactly as before. Scaling on the spawning update would be pointless, because SpawnUnits ends with Destroy. Keeping the two cases exclusive also means that no transform is touched after the placeholder has been torn down.

For the signal itself I choose the scale of the GameObject, since InitializePosition already works on its transform and no new asset is needed. A colour change would depend on which renderers and materials the prefab carries, and a sound would need a clip, neither of which I can assume. Scaling does enlarge any collider or child object on the prefab too, so it still has to be checked that a marker half as large again does not get in the way of clicking or movement.

The growth should be tied to SpawnDistanceMax and not to a fixed number of units, because that value belongs to the linked OnMapSoldier and probably differs between prefabs. Starting at twice that distance gives every placeholder a warning band as wide as its own trigger radius. I interpolate on squared distances, which matches the comparison already in place: the scale reaches its maximum at exactly the value where spawning takes over, and no square root is needed. The price is that growth is not linear in distance; it is somewhat quicker at the outer edge, which suits an early warning.

Take SpawnDistanceMax 10 and a nearest unit at distance 15, so the squared distance is 225. Under the present lines 225 is not at or below 100, so nothing happens and the marker keeps its size. With the new lines the warning starts at 400 and ends at 100, which gives a proximity of 175 / 300, about 0.58, and a scale of about 1.29 times the base. At distance 20 the proximity is 0 and the size is normal. At distance 10 the condition holds, so the squad spawns in both versions.

The scale must always be computed from a remembered starting size. Multiplying the current localScale on every update would compound and blow the marker up within moments, and it could not shrink again when the unit walks away. I record the size in InitializePosition, where the OnMapSoldier is fetched. Should that method run again while the marker is swollen, it would take the enlarged size as normal, so I only record it while m_onMapUnit is still null. Prefabs with a scale other than one then keep their own proportions.

Extreme inputs fall out of the clamping in Mathf.InverseLerp. If no unit is found, the squared distance is probably float.MaxValue, which clamps to a proximity of 0 and restores the base size. If SpawnDistanceMax is 0, both ends of the band coincide and InverseLerp returns 0, so the marker never swells and nothing divides by zero.

Nothing changes for callers: CommonLoader still calls Create with a position and an upgrade, and OnMapSoldier still constructs the unit without arguments. The one thing they could notice is the marker's size. I still need to check that no other script drives localScale on these prefabs, since the two would fight. A test should pin down the base size at twice the spawn distance, about 1.29 times it at 15 for a spawn distance of 10, a return to the base size after a retreat, and an unchanged spawn at exactly 10.

@@ -2,8 +2,9 @@
  * Acts as a stationary map placeholder that never moves or shoots. Each update it finds the
  * horizontally nearest unit among the squads from GetSquads(0), and once that unit is within the
  * linked OnMapSoldier's SpawnDistanceMax it spawns a real squad from that soldier's formation and
- * removes itself. Create must call InitializePosition, which caches the OnMapSoldier component
- * that UpdateInternal and SpawnUnits read.
+ * removes itself. Until then the placeholder swells as that unit closes in, to warn the player.
+ * Create must call InitializePosition, which caches the OnMapSoldier component that UpdateInternal,
+ * UpdateWarningScale and SpawnUnits read, and the base scale that the swelling starts from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// Stays null until InitializePosition runs, and UpdateInternal dereferences it.
     /// </summary>
     OnMapSoldier m_onMapUnit = null;
+
+    /// <summary>
+    /// The placeholder starts to swell at this multiple of SpawnDistanceMax.
+    /// </summary>
+    private const float WarningDistanceFactor = 2.0f;
+    /// <summary>
+    /// Multiple of the base scale that is reached at SpawnDistanceMax.
+    /// </summary>
+    private const float WarningScaleMax = 1.5f;
+    /// <summary>
+    /// Scale of the placeholder without any warning, recorded by InitializePosition.
+    /// </summary>
+    Vector3 m_baseScale = Vector3.one;
 
     public OnMapSoldierCircularUnit()
     {
@@ -84,6 +98,10 @@
         {
             SpawnUnits();
         }
+        else
+        {
+            UpdateWarningScale(minSqrDistaceToUnit);
+        }
 
         return false;
     }
@@ -116,6 +134,22 @@
         Destroy();
     }
 
+    /// <summary>
+    /// Swells the placeholder while the nearest unit is between the warning and spawn distances.
+    /// </summary>
+    void UpdateWarningScale(float sqrDistanceToUnit)
+    {
+        float spawnDistance = m_onMapUnit.SpawnDistanceMax;
+        float warningDistance = spawnDistance * WarningDistanceFactor;
+
+        // 0 at the warning distance or beyond (also when no units were found), 1 at the spawn
+        // distance.
+        float proximity = Mathf.InverseLerp(warningDistance * warningDistance, spawnDistance * spawnDistance, sqrDistanceToUnit);
+
+        // Always computed from the base scale, so it never accumulates and shrinks back on retreat.
+        GameObject.transform.localScale = m_baseScale * Mathf.Lerp(1.0f, WarningScaleMax, proximity);
+    }
+
     public override void Stop()
     {
 
@@ -125,6 +159,12 @@
     {
         GameObject.transform.position = position;
         Position = position;
+
+        // Only the first call is sure to see the scale before any swelling.
+        if (m_onMapUnit == null)
+        {
+            m_baseScale = GameObject.transform.localScale;
+        }
 
         m_onMapUnit = GameObject.GetComponent<OnMapSoldier>();
     }
